Cloud backup and restore leave no trace in the log. A failed backup, a restore that gets no data and a damaged save line all pass silently. Log the outcome of each, with enough detail to diagnose a player's lost progress, without changing what gets saved or restored.

Today the backup callback only forwards isSuccess through EVENT_BACKUP_SAVE, so a failure is known to whatever listens for that event and to nobody reading a log. The restore side is quieter still. When arrayData is null the whole block is skipped without a word, and inside the loop any line where IndexOf('=') gives 0 or less is dropped without a trace. Someone looking into missing progress cannot tell an absent save from a damaged one.

I put the messages in the two cloud callbacks, because that is where the outcome is known. A message when the backup is sent would say nothing about whether it arrived. Success goes to Debug.Log, while failure, missing data and skipped lines go to Debug.LogWarning so that they stand out. The backup messages carry the byte count, which can be compared with the byte count a later restore reports. The backup event still goes out with the same value, just after the message.

The restore summary has to come before Load and LoadGameRecent. Those probably parse the values just written and could throw on a bad one, and that is exactly when the summary is most useful. The backup ends every entry with a newline, so splitting always leaves an empty last piece; a healthy save must not produce a warning for it, so only non-empty lines are reported as skipped.

Take a save holding "_HAVE_GEM=5", then "broken", each followed by a newline. Now the first is written and the second vanishes. Afterwards the same single key is written, one warning quotes "broken", and the summary reports 1 key from 19 bytes. An empty, non-null array writes nothing today and says nothing; it will report 0 keys from 0 bytes. Tests should pin down the warning for null data, the single warning for the damaged line, none for a healthy save, and the failure warning on backup.

@@ -147,7 +147,15 @@
 		StringBuilder builder = new StringBuilder();
 		foreach (string key in SaveKeys())
 			builder.Append(key).Append('=').Append(GameSaveData.GetString(key, string.Empty)).Append('\n');
-		LsGPGS.Static.SavedGame(constCloudFileName, Encoding.UTF8.GetBytes(builder.ToString()), isSuccess => LsEventListener.Broadcast("EVENT_BACKUP_SAVE", isSuccess));
+		byte[] arrayData = Encoding.UTF8.GetBytes(builder.ToString());
+		LsGPGS.Static.SavedGame(constCloudFileName, arrayData, isSuccess =>
+		{
+			if (isSuccess)
+				Debug.Log("Cloud backup saved " + arrayData.Length + " bytes");
+			else
+				Debug.LogWarning("Cloud backup failed to save " + arrayData.Length + " bytes");
+			LsEventListener.Broadcast("EVENT_BACKUP_SAVE", isSuccess);
+		});
 	}
 
 	/// <summary>
@@ -158,14 +166,23 @@
 	{
 		LsGPGS.Static.OpenGame(constCloudFileName, arrayData =>
 		{
+			if (arrayData == null)
+				Debug.LogWarning("Cloud restore got no data");
 			if (arrayData != null)
 			{
+				int countKey = 0;
 				foreach (string line in Encoding.UTF8.GetString(arrayData).Split('\n'))
 				{
 					int index = line.IndexOf('=');
 					if (index > 0)
+					{
 						GameSaveData.SetString(line.Substring(0, index), line.Substring(index + 1));
+						countKey++;
+					}
+					else if (line.Length > 0)
+						Debug.LogWarning("Cloud restore skipped a line that is not key=value: " + line);
 				}
+				Debug.Log("Cloud restore wrote " + countKey + " keys from " + arrayData.Length + " bytes");
 				PlayerPrefs.Save();
 				Load();
 				LoadGameRecent();
